When a base container becomes visible, it looks up its parents for a control that says which refresh to run, and it goes by the property name IsInitialized alone. If a control in between has its own IsInitialized of another type, such as a bool, showing the tab throws an invalid cast, and the outer container that really holds the refresh state is never asked.

Only an ancestor whose IsInitialized is a readable int should count. Any other should be passed over and the search should go on upwards. If none qualifies, no refresh runs. The meaning of the values must stay as it is.

When the container becomes visible, OnVisibleChanged walks up from this.Parent and stops at the first control whose type has a public property called IsInitialized. It then fetches that property again, reads it and casts the boxed result to int. The walk checks only the name, while the read depends on the type, and the comment above the read even says the ancestor's IsInitialized must return an int. Nothing in the loop enforces that requirement, so the two halves disagree about what a valid ancestor is.

The name is an ordinary one. A bool IsInitialized on a panel or a composite control is a natural thing to write, and such a control can sit anywhere between a container and the main window. Two things go wrong then. The cast fails, because a boxed bool cannot be unboxed as an int. And even without the exception the answer would come from the wrong control, since the search has already stopped below the one that holds the refresh state.

Take a container inside a panel whose bool IsInitialized is true, inside a main window whose int IsInitialized is 1. Under the present lines the loop stops at the panel, GetValue returns a boxed true, and the cast to int throws InvalidCastException out of OnVisibleChanged. With the type included in the search, the panel gives no match, the loop moves on to the window, tag becomes 1, and the container gets its refresh with data. If there is no panel and the window returns 2, both versions find the window at once and read 2, so the usual layout sees no difference.

The smallest repair would be to guard the cast and do nothing when the value is not an int. I reject that because it only swaps the exception for a tab that silently never refreshes: the window above the panel would still not be asked. The type has to be part of the condition that ends the walk. Naming the main window's type would also settle it, but the existing comment explains that this project deliberately does not name a type from 004, and I want to keep that separation.

Type.GetProperty has an overload that takes a name and a return type, and it yields null when the public property of that name has a different type. That is exactly the test I need, and it decides without running the getter of a control that has nothing to do with refreshes. I put it in a small private static method, GetRefreshProperty, which also turns away a property that cannot be read. Today a write-only IsInitialized ends the walk as well and then fails inside GetValue, so it belongs to the same fault.

The loop keeps the PropertyInfo it finds, so the read uses the very property that ended the walk. Today the lookup is done once in the loop condition and once more after it, and that repetition is how the condition and the use could drift apart. When the walk runs out of parents, targets is null as before, and the existing null check skips the refresh. A hierarchy in which the only IsInitialized is a bool therefore ends quietly with no refresh instead of an exception, which fits, because nobody in it has requested one.

The match is on int exactly. An enum backed by int would get through the present unboxing, and so would a property declared as object that happens to hold an int; neither will match any more. The current comment already demands an int, so I treat that as the contract and not as something to widen. The main window's property is probably a plain int, as that comment implies, but its declaration should be checked before this goes in.

The comments have to follow the behaviour. The header speaks of the nearest ancestor with an IsInitialized property, which is no longer precise, and the remark beside the read should say why the cast is safe rather than place a demand on the ancestor. The class summary is where someone writing an outer container would look, so the requirement belongs there too. BaseDialogForm tests whether its owner is a UnifiedContainer, and that is unaffected: the class keeps its name and base type, and the new method is private.

A test can use a subclass that records its RefreshComponents calls, placed in nested controls. It should pin down that a bool IsInitialized in between is passed over and an outer value of 1 gives true, that an outer 2 gives false, and that another value such as 0 gives no call. It should also cover a chain with only a bool property and one with a write-only int property, expecting neither an exception nor a call in either.

@@ -1,8 +1,9 @@
 /*
  * Lifecycle hooks for the base container. On load, it sets up the combo-box tooltips and calls
- * UIFuns.SetControls. Whenever it becomes visible, it asks the nearest ancestor with an
- * IsInitialized property which refresh to run and passes that to the overridable
- * RefreshComponents. Subclasses put their per-tab setup in that override.
+ * UIFuns.SetControls. Whenever it becomes visible, it asks the nearest ancestor with a
+ * readable int IsInitialized property which refresh to run and passes that to the overridable
+ * RefreshComponents. An ancestor whose IsInitialized has another type is passed over.
+ * Subclasses put their per-tab setup in that override.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 正常加载时，执行OnLoad方法；外层tab页先加载且显示时，如果有子menu未加载，会加载第一个tab页产生的数据。
     /// 加载完成后再切一次tab页执行OnVisibleChanged方法。tab页隐藏时执行，可能不用处理
+    /// 外层容器须提供可读的int型IsInitialized属性；同名但类型不同的属性会被跳过，继续向上查找。
     /// </summary>
     public partial class UnifiedContainer : UserControl
     {
@@ -45,14 +47,23 @@
             base.OnVisibleChanged(e);
             if (this.Visible && !this.Disposing)  //当容器最外层container切到在前面显示，再切到后面显示没有执行onload的容器时，应对其初始化一次
             {
-                // The outer container (004's main window) is found by its IsInitialized property, so 005
-                // does not name a 004 type.
+                // The outer container (004's main window) is found by its int IsInitialized property, so
+                // 005 does not name a 004 type. Controls in between that use the name for something
+                // else do not end the search.
+                System.Reflection.PropertyInfo property = null;
                 Control targets = this.Parent;
-                while (targets != null && targets.GetType().GetProperty("IsInitialized") == null) targets = targets.Parent;
+                while (targets != null)
+                {
+                    property = GetRefreshProperty(targets);
+                    if (property != null)
+                    {
+                        break;
+                    }
+                    targets = targets.Parent;
+                }
                 if (targets != null)
                 {
-                    System.Reflection.PropertyInfo property = targets.GetType().GetProperty("IsInitialized");
-                    // The ancestor's IsInitialized must return an int, because the boxed value is
+                    // GetRefreshProperty only returns int properties, so the boxed value can be
                     // unboxed directly. A value of 1 requests a refresh with data, 2 requests one
                     // without reloading data, and any other value leaves the container untouched.
                     int tag = (int)property.GetValue(targets, null);
@@ -68,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// 取得控件上可读的int型IsInitialized属性；没有该属性、类型不同或不可读时返回null
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetRefreshProperty(Control control)
+        {
+            // The name alone is not enough: a control between this one and the outer container may
+            // have an IsInitialized of its own, such as a bool, which says nothing about refreshes.
+            System.Reflection.PropertyInfo property = control.GetType().GetProperty("IsInitialized", typeof(int));
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+            return property;
+        }
+
         /// <param name="refreshData">true时，要刷新数据；tab切换时，可根据实际情况执行初始化操作，比如上次选择的项</param>
         protected virtual void RefreshComponents(bool refreshData)
         {
